The history list builds a brand-new row layout every time a row scrolls into view, and looks up its child views each time. It ignores the row view the list offers for reuse. On a long history this means constant inflation and garbage while scrolling. Rows should be reused. The highlighted current entry must still be the only highlighted row, even when a row view moves to another item.

Right now GetView ignores convertView entirely. Every call inflates row_history, runs three FindViewById lookups and returns the new view. The comment above it explains why: a fresh view can never carry the highlight background from an earlier item. GetView is called for every row that scrolls into view, so on a history with many entries it is the hottest path in this adapter. Each call throws away a whole view tree that the list had already built and offered back.

I want to reuse convertView with a small holder stored in the view's Tag. The holder keeps the ImageView, TextView and TableLayout, so the lookups happen once per physical row. Because a Tag in Xamarin.Android must be a Java object, the holder derives from Java.Lang.Object. If convertView is null, or its tag is not one of our holders, I inflate as before.

The real catch is the highlight. Once views are recycled, a row that was painted with color_history_sendinfoError would keep that colour when it is rebound to another item. I cannot just remember the original Drawable reference. SetBackgroundColor on a view whose background is already a ColorDrawable mutates that drawable in place, so the saved reference would be recoloured too. Instead I store the background's constant state at inflation time and restore it with NewDrawable(). I only do this when the holder is flagged as highlighted, so normal binds do no extra allocation. That keeps the common path cheap. The flag is set just before the SetBackgroundColor attempt. If that call fails and is swallowed, the later restore is harmless.

Here is an example. Take 30 history entries with about 8 visible, where App.CurrentItemHistory is the entry at position 3. Today, scrolling through the list inflates roughly 30 rows, plus more on every scroll back. With reuse, about 8 to 10 rows are inflated once and then rebound. When the view that showed position 3 is rebound to position 12, the holder is flagged as highlighted. Its background goes back to the layout's original state, and position 12 shows unhighlighted as it does today. Position 3 is still compared by reference to App.CurrentItemHistory, so only that instance gets the colour.

Other things stay as they are. The photo visibility is already set both ways on every bind, and the text is always reassigned, so those need no reset. Exceptions during binding are still logged with the same message. GetItemId, Remove and updateHistoryList are untouched, and callers construct and use the adapter the same way. If the layout has no background, the stored state is null and the restore clears the background again. A test should scroll so that the highlighted row's view is recycled, then check that the new item's row has no error colour and that the highlight reappears when position 3 comes back into view.

@@ -14,6 +14,14 @@
     {
         public List<TableItemHistory> items;
         Activity context;
+        class RowHolder : Java.Lang.Object
+        {
+            public ImageView Photo;
+            public TextView Text;
+            public TableLayout Layout;
+            public Android.Graphics.Drawables.Drawable.ConstantState Background;
+            public bool Highlighted;
+        }
         public HomeScreenAdapterHistory(Activity context, List<TableItemHistory> items) : base()
         {
             this.context = context;
@@ -36,15 +44,32 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh view is inflated for every call, so a row never keeps the highlight
-            // background from an earlier item.
-            View view = context.LayoutInflater.Inflate(Resource.Layout.row_history, null);
+            // Rows are recycled: a view handed back by the list is reused with its child views
+            // looked up once and kept in its tag. A recycled row that carried the highlight
+            // gets its original background back before it is bound to another item.
+            View view = convertView;
+            RowHolder holder = view == null ? null : view.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.row_history, null);
+                holder = new RowHolder();
+                holder.Photo = view.FindViewById<ImageView>(Resource.Id.photoHistory);
+                holder.Text = view.FindViewById<TextView>(Resource.Id.valueHistory);
+                holder.Layout = (TableLayout)view.FindViewById(Resource.Id.rowhistory);
+                if (holder.Layout != null && holder.Layout.Background != null) holder.Background = holder.Layout.Background.GetConstantState();
+                view.Tag = holder;
+            }
             try
             {
                 TableItemHistory tableItemHistory = items[position];
-                ImageView photo = view.FindViewById<ImageView>(Resource.Id.photoHistory);
-                TextView text = view.FindViewById<TextView>(Resource.Id.valueHistory);
-                TableLayout Layout = (TableLayout)view.FindViewById(Resource.Id.rowhistory);
+                ImageView photo = holder.Photo;
+                TextView text = holder.Text;
+                TableLayout Layout = holder.Layout;
+                if (holder.Highlighted && Layout != null)
+                {
+                    Layout.Background = holder.Background == null ? null : holder.Background.NewDrawable();
+                    holder.Highlighted = false;
+                }
 
                 photo.SetImageBitmap(tableItemHistory.Photo);
                 // Rows without a photo hide the image view so it takes no space.
@@ -57,6 +82,7 @@
                 // App.CurrentItemHistory is highlighted.
                 if (tableItemHistory == App.CurrentItemHistory)
                 {
+                    holder.Highlighted = true;
                     try { Layout.SetBackgroundColor(App.MainActivity.Resources.GetColor(Resource.Color.color_history_sendinfoError)); }
                     catch { }
                 }
